Only one command factory can answer the actions that arrive from the pipe. The factory contract promises a corresponding command for every action and never says what happens when a factory does not recognise one. A second set of commands therefore cannot be supplied without changing the existing factory.

Let several factories work together as one, asked in a fixed order, with the first command found winning. State in the contract that null means "no command here" for EPIS, project and messaging commands. Existing factories and their callers must keep compiling and behave as they do today.

The contract here is IEpisCommandFactory, with three methods that each take a BaseAction and hand back a Command. Every one of them documents its result as the corresponding Command instance and stops there. Read literally, a factory must know every action it is ever given. Nothing tells an implementer what to do with an action that belongs to somebody else, and nothing tells a caller how to recognise that case.

That silence is what keeps the interface to one implementation at a time. If I want to supply an extra group of commands beside the ones the actuator's EpisCommandFactory creates, I have to open that class and add them there, or write a wrapper that guesses how the inner factory signals a miss. Both are poor choices: the first gathers unrelated commands in one class, and the second rests on behaviour that the interface does not describe.

So there are two needs, and the second depends on the first. The contract has to name the answer for an unrecognised action, and then something can use that answer to move on to the next factory. Null is the natural choice. The test project already has a NoCommandFactory that returns null from all three methods, so code on the receiving side most likely meets null already. I still want to check how the pipe server treats it before anyone relies on a chain in production.

The alternative closest to hand is a new interface member, such as a method that says whether a factory supports an action. I reject it because EpisCommandFactory and NoCommandFactory both implement the interface and would stop compiling. It would also make each factory state its knowledge twice, once in the check and once in the creation, and the two could drift apart. A nullable result answers both questions in one call.

Another option is a mutable registry where factories are added while the program runs. That raises questions about registration during a running request, and pipe requests probably arrive on a thread other than the one that sets things up. I prefer a composite whose members are copied in the constructor and never altered afterwards. The order is then visible where the composite is built, and no locking is needed around its own list.

The composite, CompositeEpisCommandFactory, implements IEpisCommandFactory itself. Whoever accepts a single factory today can be given the composite without any other adjustment, and one composite can sit inside another. The three public methods differ only in which method they call on each member, so the search lives in one private helper, FindCommand, which takes that call as a delegate. This keeps the precedence rule identical for EPIS, project and messaging commands, and an EPIS request can never slip into another factory's project method.

Take two factories, A and B, and an action named "Ping" that only B recognises as an EPIS command. Today a consumer holding A calls CreateEpisCommand and gets whatever A does with a stranger, say null, and B is never consulted. With a composite built from A and then B, FindCommand asks A, receives null, asks B, and returns B's Command. If A recognises "Ping" as well, A's command is returned and B is not called at all, so the earlier factory wins.

The boundary cases follow from the same loop. When no member has a command, the composite returns null, which is precisely the meaning the contract now gives that value. An empty sequence is legal and behaves like a factory that knows nothing, which suits a setup where the additional factories are optional. A null sequence or a null member is a mistake in the wiring, so the constructor rejects it at once instead of leaving it to fail on the first action that gets that far down the list.

Exceptions need a deliberate decision. A factory that throws might be rejecting an unknown action or might have hit a real fault while building a command, and the composite cannot tell which. Swallowing the exception would hide the fault and could run a different factory's command in its place. I let it propagate and say so in the remarks. The consequence is that a factory which throws for unknown actions belongs at the end of the order. Whether the actuator's EpisCommandFactory throws or returns null there has to be checked before it is placed ahead of another one.

Asking several factories about the same BaseAction also means that a miss must be harmless. If a factory altered the action before giving up, the next one would see something different from what was sent. The composite cannot enforce this cheaply, so the interface summary states it: a factory without a command for an action returns null and leaves the action unchanged.

Compatibility is straightforward. The method names, parameters and return types of the interface stay as they are, so both existing implementations remain valid and nobody is forced to return null. Only the documentation becomes more precise, and the composite takes effect only where someone constructs it. The one new import is System.Collections.Generic, for the constructor's IEnumerable parameter and the private list; System, already imported, covers Func and the argument exceptions.

A test should use small recording factories much like NoCommandFactory. It should pin down that a miss in the first member leads to the second, that a hit in the first leaves the second uncalled, and that each of the three methods reaches its own counterpart. Beyond that I want an empty composite to return null, a null member to be refused by the constructor, an exception from the first member to reach the caller, and a later alteration of the source collection to leave the composite's order alone.

@@ -5,6 +5,7 @@
 using QUADATO.Harness.Core.Exchange;
 using QUADATO.Harness.Core.Settings;
 using System;
+using System.Collections.Generic;
 
 namespace QUADATO.Harness.Core.EPIS
 {
@@ -51,6 +52,8 @@
 {
     /// <summary>
     /// The interface for factories creating EPIS commands.
+    /// A factory that has no command for an action returns null and leaves the action
+    /// unchanged, so that another factory can be asked for the same action.
     /// </summary>
     public interface IEpisCommandFactory
     {
@@ -62,7 +65,8 @@
         /// objects implementing <see cref="Pipe.IPipeProvider"/>.
         /// </param>
         /// <returns>
-        /// Corresponding <see cref="Command"/> instance.
+        /// Corresponding <see cref="Command"/> instance,
+        /// or null when this factory has no Quadato specific command for the action.
         /// </returns>
         Command CreateEpisCommand(BaseAction prms);
 
@@ -74,7 +78,8 @@
         /// objects implementing <see cref="Pipe.IPipeProvider"/>.
         /// </param>
         /// <returns>
-        /// Corresponding <see cref="Command"/> instance.
+        /// Corresponding <see cref="Command"/> instance,
+        /// or null when this factory has no project command for the action.
         /// </returns>
         Command CreateProjectCommand(BaseAction prms);
 
@@ -86,7 +91,8 @@
         /// objects implementing <see cref="Pipe.IPipeProvider"/>.
         /// </param>
         /// <returns>
-        /// Corresponding <see cref="Command"/> instance.
+        /// Corresponding <see cref="Command"/> instance,
+        /// or null when this factory has no messaging command for the action.
         /// </returns>
         Command CreateMessagingCommand(BaseAction prms);
     }
@@ -104,4 +110,65 @@
         /// </returns>
         string GetCurrentProject();
     }
+
+    /// <summary>
+    /// Combines several command factories into one. The factories are asked in the given order
+    /// and the first command found is used, so an earlier factory takes precedence over a later one.
+    /// </summary>
+    /// <remarks>
+    /// The factories and their order are fixed on construction. An exception thrown by a factory
+    /// is passed on to the caller, and the factories after it are not asked.
+    /// </remarks>
+    public class CompositeEpisCommandFactory : IEpisCommandFactory
+    {
+        private readonly List<IEpisCommandFactory> _factories = new List<IEpisCommandFactory>();
+
+        /// <summary>
+        /// Creates a factory which asks the given factories one after another.
+        /// </summary>
+        /// <param name="factories">
+        /// Factories in order of precedence. May be empty, no command is found then.
+        /// </param>
+        public CompositeEpisCommandFactory(IEnumerable<IEpisCommandFactory> factories)
+        {
+            if (factories == null)
+                throw new ArgumentNullException(nameof(factories));
+
+            foreach (IEpisCommandFactory factory in factories)
+            {
+                if (factory == null)
+                    throw new ArgumentException("Command factory must not be null.", nameof(factories));
+                _factories.Add(factory);
+            }
+        }
+
+        /// <inheritdoc />
+        public Command CreateEpisCommand(BaseAction prms)
+        {
+            return FindCommand(factory => factory.CreateEpisCommand(prms));
+        }
+
+        /// <inheritdoc />
+        public Command CreateProjectCommand(BaseAction prms)
+        {
+            return FindCommand(factory => factory.CreateProjectCommand(prms));
+        }
+
+        /// <inheritdoc />
+        public Command CreateMessagingCommand(BaseAction prms)
+        {
+            return FindCommand(factory => factory.CreateMessagingCommand(prms));
+        }
+
+        private Command FindCommand(Func<IEpisCommandFactory, Command> create)
+        {
+            foreach (IEpisCommandFactory factory in _factories)
+            {
+                Command command = create(factory);
+                if (command != null)
+                    return command;
+            }
+            return null;
+        }
+    }
 }
